Code that opens a media file through FileChannel cannot ask whether the file holds an audio stream, a video stream or both. It has to guess from VoDInfo values that were never filled in. A video-only file also comes out without its file length and recording start date, although those belong to the whole file. Let callers ask which kinds of stream were found, with both answers negative when the header could not be read. Start time, duration, file length and start date should be filled whenever the header is read, whatever streams the file contains.

The class reads a media header while it is being constructed and copies what it finds into vodInfo. The loop looks at two stream entries, and each entry goes through an audio branch, a video branch or neither. Which branch ran is known only inside the loop. Once it ends, that knowledge is gone, and all that survives is whichever setters happened to be called.

A caller that wants to show or hide video details therefore has to infer the answer from the VoDInfo, for example by treating an untouched codec or width as a sign that there is no video. That is a weak signal, because an unset value and a value that the header really carries may look the same. The stream type itself is the reliable source, and this class already compares it with STREAM.TYPE_VIDEO, so this is the right place to remember the result.

The second gap sits in the same two branches. Both copy RecordingStartTime and Duration, but only the audio branch copies FileLength and CreationDateText. The present comment says so outright: file length and start date are set only by an audio stream. Yet all four come from pmaFile.getPMAProperties() and not from tempSP, so they describe the file as a whole and have no reason to depend on the type of a stream.

The two gaps belong together. As soon as callers can learn that a file is video-only, they will treat that as a normal case, and they will expect its VoDInfo to be as complete as that of any other file. Answering "yes, video, no audio" while leaving the length and date unfilled would make the new answer look like a warning about bad data.

My plan is to keep two private booleans, audioStreamFound and videoStreamFound, both starting as false, and to set each one in the branch that handles its type. Two public methods, hasAudioStream and hasVideoStream, return them. The method naming follows the lower-case style the class already uses for its calls. The four file-level setters move to a single place straight after the VoDInfo is created, ahead of the loop, so that they run once for every header that is read.

I considered adding the two missing setters to the video branch instead. That would fix the video-only file, but it would leave four identical lines in two branches, and the next file-level value could be forgotten in one of them just as easily. It would also still leave everything empty when neither entry is audio or video. Setting the values before the loop removes the dependence altogether.

I also considered putting the two answers on VoDInfo, next to the codec and bandwidth values. That type is defined elsewhere and is probably used for other kinds of channel as well, so it would widen the change for no gain here. A single combined value, such as an enumeration of audio, video and both, is another possibility, but callers will mostly ask one yes-or-no question, and two booleans cover all four combinations without a new type.

Take a video-only file whose header gives a FileLength of 52000 and a CreationDateText of "01.02.2010". Today the video branch sets the image size, frame rate, bandwidth, codec, start time and duration, while setFileLength and setRecordingStartDate are never called, so those two values stay as a fresh VoDInfo has them. With the new lines, 52000 and "01.02.2010" are set before the loop begins, hasVideoStream returns true and hasAudioStream returns false.

For a file with one audio and one video entry, the VoDInfo ends up with the same values as now. Today the start time and duration are copied twice from the same properties, and afterwards they are copied once. Both methods return true. The only difference in that case is the order, since the file-level setters now run before the stream-level ones. The setters are probably plain assignments, in which case the order does not matter, but that is worth a quick check in VoDInfo.

If neither entry is audio or video, the present code produces a VoDInfo with none of the four file-level values. Afterwards it carries all four, and both methods return false. This is a visible change, and a sensible one: the header was read and those values are known. The loop bound of two stays as it is, so the answers speak only for the entries examined, and the comments on the methods should say that. How the properties object represents the second entry of a single-stream file is decided elsewhere and still has to be checked, though the loop's access to it does not change.

When the header cannot be read, vodInfo is not assigned, as the class comment states, and the two booleans keep their initial false. A false answer can thus mean either that the stream is absent or that nothing was read, so callers still need mediaLoadingSuccess to tell these apart. I want that stated both in the class comment and beside the methods. The fields need no reset, because the constructor calls loadingMediaFile once and each channel belongs to one path. The old comment about both branches copying file-level values becomes false and has to go.

A test should pin down four headers: audio with video, audio only, video only, and neither. For each it should check both answers and all four file-level values, with the video-only case being the most important, since that is where the length and date are missing today. An unreadable file should give false from both methods. The existing constructor keeps its signature and no current member is renamed, so code that creates a channel today goes on compiling.

@@ -3,6 +3,10 @@
  * properties. The constructor stores the path and calls loadingMediaFile, which runs readMediaFile
  * and records the outcome in mediaLoadingSuccess. Check that flag before using getVoDInfo, because
  * vodInfo is only assigned when the header is read.
+ *
+ * hasAudioStream and hasVideoStream tell which kinds of stream the header lists. Start time,
+ * duration, file length and start date describe the whole file and are filled in whatever
+ * streams it contains.
  */
 namespace weltedex.ui.media.channel
 {
@@ -16,10 +20,37 @@
 		private string filePath;
 		private PmaFile pmaFile;
 
+		// Set while the stream entries are read. Both stay false if the header cannot be read.
+		private bool audioStreamFound = false;
+		private bool videoStreamFound = false;
+
 		public FileChannel(string filePath)
 		{
 			this.filePath = filePath;
 			loadingMediaFile();
+		}
+
+
+		/// <summary>
+		/// tells whether an audio stream was found in the media file.
+		/// Only the stream entries examined while reading the header count. </summary>
+		/// 
+		/// <returns> true if an audio stream was found, false if there is none
+		/// or if the header could not be read (see mediaLoadingSuccess) </returns>
+		public bool hasAudioStream()
+		{
+			return audioStreamFound;
+		}
+
+		/// <summary>
+		/// tells whether a video stream was found in the media file.
+		/// Only the stream entries examined while reading the header count. </summary>
+		/// 
+		/// <returns> true if a video stream was found, false if there is none
+		/// or if the header could not be read (see mediaLoadingSuccess) </returns>
+		public bool hasVideoStream()
+		{
+			return videoStreamFound;
 		}
 
 
@@ -62,6 +93,13 @@
 
 				vodInfo = new VoDInfo();
 
+				// These values belong to the file as a whole, so they are set here once and do
+				// not depend on the stream types found below.
+				vodInfo.setRecordingStartTime(pmaFile.getPMAProperties().RecordingStartTime);
+				vodInfo.setDuration(pmaFile.getPMAProperties().Duration);
+				vodInfo.setFileLength(pmaFile.getPMAProperties().FileLength);
+				vodInfo.setRecordingStartDate(pmaFile.getPMAProperties().CreationDateText);
+
 				//loop through pma streams
 				for (int i = 0; i < 2; i++)
 				{
@@ -74,13 +112,7 @@
 					{
 						vodInfo.setBandwidthAudio(tempSP.Bandwidth);
 						vodInfo.setCodecAudio(tempSP.getCodec());
-						// Both branches copy the same file-level start time and duration, so
-						// either stream type sets them. File length and start date are set only by
-						// an audio stream.
-						vodInfo.setRecordingStartTime(pmaFile.getPMAProperties().RecordingStartTime);
-						vodInfo.setDuration(pmaFile.getPMAProperties().Duration);
-						vodInfo.setFileLength(pmaFile.getPMAProperties().FileLength);
-						vodInfo.setRecordingStartDate(pmaFile.getPMAProperties().CreationDateText);
+						audioStreamFound = true;
 					}
 					else if (tempSP.StreamType == STREAM.TYPE_VIDEO)
 					{
@@ -89,8 +121,7 @@
 						vodInfo.setFpsVideo(tempSP.Fps);
 						vodInfo.setBandwidthVideo(tempSP.Bandwidth);
 						vodInfo.setCodecVideo(tempSP.getCodec());
-						vodInfo.setRecordingStartTime(pmaFile.getPMAProperties().RecordingStartTime);
-						vodInfo.setDuration(pmaFile.getPMAProperties().Duration);
+						videoStreamFound = true;
 					}
 
 				}//for
